When table patching is interrupted, for example because the player quits halfway, every table already fetched in that run is downloaded again next time, because the saved versions on disk change only once the whole list is finished. Interrupted patching should pick up where it left off: finished downloads stay recorded, and unreached tables are still checked against their old versions. A completed run must record the same versions as now.

DownLoadPatch walks the server list one entry at a time, and the only call to SaveTableVersion sits in the branch where m_step equals m_patchCount. If the game closes before that point, the version file still describes the state before the run. Take three tables with server versions 5, 7 and 3 and saved versions 4, 6 and 2, and stop after the first download. On disk the first table still says 4, so the next start finds 5 > 4 and fetches it again. With the new lines the file holds 5, 6 and 2 at that moment; next time 5 > 5 is false, the first table loads from file, and the walk goes on to download the second.

I can't simply call SaveTableVersion earlier, because it writes the server version for every entry of m_patchList. That would mark tables as current that were never fetched, and the next run would load stale data for them, which is worse than downloading twice. m_step already separates finished entries from the rest, so I choose the version by index: below m_step the server version, otherwise whatever GetFileVersion returns. At the end of the walk every index is below m_step, so the final contents match what is written now, in the same layout. Updating m_fileList after each download would also work, but it adds a second record of progress to keep in step with m_step.

The save belongs in the download callback, after SetTableData and the increment. If SetTableData throws, the step does not advance and nothing is recorded. I rely on SetTableData having stored the downloaded table locally by the time it returns; the final save probably depends on that too, but it is worth checking. Entries loaded from file need no save of their own, since nothing was downloaded for them. After the last entry DownLoadPatch saves straight away, so the callback skips its own write there. A table with no saved version is written as 0 until it is reached, which is what the comparison would use for it anyway.

Writing more often means more chances to be stopped in the middle of a write, and FileMode.Create truncates the good file first. I therefore write to a neighbouring .tmp file and move it into place once it is closed. A gap remains between the delete and the move, but it is much shorter, and a leftover .tmp file is overwritten by the next save. Saved names that the server no longer lists now drop out at the first such save instead of at the end.

The existing tests wait for m_step to reach m_patchCount, and the step sequence does not change for them. A new test should stop a run after one download, start a second and check that only the remaining newer tables are requested. It should also compare the version file after a full run with the server's versions, and cover a first run that has no saved file.

@@ -98,9 +98,8 @@
     /// </summary>
     public void DownLoadPatch() {
         if (this.m_step == this.m_patchCount) {
-            // The version file is written only here, after every entry has been handled, so a run
-            // cut short leaves the old versions on disk and the next run checks those tables
-            // again.
+            // Every entry has been handled, so this write records the server version for all of
+            // them. A run cut short before this point is covered by the write after each download.
             this.SaveTableVersion();
             Singleton<DesignDic>.Ins.AdjustKey();
             if (DontDestroy<StateManager>.Ins != null) {
@@ -119,6 +118,11 @@
                     // matches the table that was requested.
                     Singleton<DesignTable>.Ins.SetTableData(obj, this.m_patchList[this.m_step].table_name, DesignTable.LoadingType.Server);
                     this.m_step++;
+                    // Record the finished download now, so that a run cut short does not fetch
+                    // this table again. After the last entry DownLoadPatch saves by itself.
+                    if (this.m_step < this.m_patchCount) {
+                        this.SaveTableVersion();
+                    }
                     this.DownLoadPatch();
                     return true;
                 });
@@ -136,19 +140,30 @@
 
     /// <summary>
     /// Layout: an Int32 count, then a string name (empty for null) and a uint version for each
-    /// entry. FileMode.Create overwrites any earlier file.
+    /// entry. It can be called in the middle of the walk: entries before m_step get the server
+    /// version, and the others keep the version from the saved list. The data goes to a temporary
+    /// file first, which then replaces any earlier file.
     /// </summary>
     private void SaveTableVersion() {
         string path = UtilFile.PathForDocumentsFile("TableVersion_" + DontDestroy<SendPacket>.Ins.CurrentServerType);
-        System.IO.Stream serializationStream = new FileStream(path, FileMode.Create, FileAccess.Write);
+        string tempPath = path + ".tmp";
+        System.IO.Stream serializationStream = new FileStream(tempPath, FileMode.Create, FileAccess.Write);
         BinaryWriter writer = new BinaryWriter(serializationStream);
         writer.Write(this.m_patchList.Count);
         for (int i = 0; i < this.m_patchList.Count; i++) {
-            writer.Write(this.m_patchList[i].table_name ?? string.Empty);
-            writer.Write(this.m_patchList[i].version);
+            tbl_modified_table table = this.m_patchList[i];
+            // An entry not reached yet must not look up to date, or the next run would load its
+            // old data from file instead of downloading it.
+            uint version = (i < this.m_step) ? table.version : this.GetFileVersion(table.table_name);
+            writer.Write(table.table_name ?? string.Empty);
+            writer.Write(version);
         }
         writer.Flush();
         serializationStream.Close();
+        // Move does not overwrite, so the earlier file is deleted first; Delete accepts a
+        // missing file.
+        System.IO.File.Delete(path);
+        System.IO.File.Move(tempPath, path);
     }
 
     /// <summary>
